P_BR_14_Init keeps one static form, and CanvasUnloaded tears down whatever that is without looking at which canvas is unloading. If a second worksheet canvas loads before the first has unloaded, the first canvas's unload takes down the form just opened, and its own form never gets its teardown. Unloading a canvas should tear down the form belonging to that canvas and leave a form on another canvas alone. A canvas that loads again before its unload should be handed its own form. A form assigned through ActiveForm, and the guide dialog exception, must keep working as today.

The class holds the current P_BR_14 in one static field, and both canvas handlers work on it. CanvasLoaded passes it to OnLoadedCreateInstance and stores the result in the same field. CanvasUnloaded passes it to OnUnloaded and again stores the result. Neither step records which canvas the form was made for, although both handlers receive that canvas as sender.

That only works if loads and unloads strictly alternate. I don't want to depend on that: when the user moves between two worksheet tabs, WPF raises the events for two separate canvases, and this class does nothing to enforce that the old one finishes first. The cause is the missing link between canvas and form, so the fix belongs here rather than in the shared WorksheetInit functions, which other worksheet forms probably use too.

Take canvas A with form F1 and canvas B with form F2, in the order A loads, B loads, A unloads, B unloads. Today the field goes from F1 to F2, and F1 is forgotten. When A unloads, OnUnloaded receives F2, the form the user is looking at. When B unloads, it receives whatever the previous call returned. F1 is never passed to OnUnloaded at all.

With the link in place the same order runs differently. When B loads, F1 is set aside under A and F2 becomes current with B as its canvas. A's unload finds F1 and passes it to OnUnloaded, leaving the field on F2. B's unload then passes F2 and stores the result, as now. In the ordinary order, where A unloads before B loads, nothing is set aside and OnUnloaded gets the same form as today.

The simplest alternative is to remember only the current canvas and ignore unloads from any other. That protects F2 but still abandons F1, so half the problem stays. The opposite extreme, making the form field an instance field, would break the sharing that ActiveForm offers across instances of this class, and other code probably relies on it. Keeping the static field as the current form and adding a small side table for overtaken ones leaves that contract alone.

The form argument to OnLoadedCreateInstance deserves care. Today it is the current form, even when that came from another canvas, and the function may well reuse it. I keep offering the current form to a canvas that has nothing set aside. If the same object comes back, the form has moved to the new canvas, so I must not also file it under the old one; otherwise the old canvas's unload would tear down a form still in use. An identity comparison after creation settles that.

A canvas can also load again while its form is set aside: A loads, B loads, A loads once more. Today A would be offered F2. It should be offered F1, just as a canvas that loads twice in a row is offered its own form now. F2 is then set aside under B, provided creation returns something other than F2. Taking F1 out of the table at that point means a canvas is never both current and waiting.

The unload therefore checks the table first and the current canvas second. The order matters when B unloads before A: by then no canvas is current, but A still has F1 waiting and must get it. One further case is a waiting form that has also become the current one, whether through creation or through assignment. It must not be torn down behind the back of the canvas now using it, so the waiting entry only counts when it differs from the current form.

ActiveForm has a public setter, and a form assigned there arrives without a canvas. I clear the recorded canvas when a different form is assigned, and an unload with no recorded canvas acts on the current form exactly as it does now. Assigning the same form again changes nothing, so code that merely writes back the current form does not lose the link. Someone who sets a form by hand and then unloads a canvas with nothing waiting sees today's behaviour. The recorded canvas is set before OnLoaded runs, so an exception there still leaves the created form to be torn down by its own canvas.

The guide dialog exception stays where it is: while isDialogOpen is true, the unload does nothing, and no form changes hands. It does mean a canvas may never get an effective unload, so a table with strong keys could hold on to dead canvases for the life of the process. ConditionalWeakTable avoids that, because an entry does not keep its key alive, and it compares keys by reference, which is what I want for canvases. It needs .NET Framework 4 or later, which the project probably targets already. It rejects null keys, so a null sender has to be kept away from it and treated as having no canvas.

A caller will notice one difference: unloading a canvas that has no form of its own no longer tears down a form that belongs to another canvas. That relies on both handlers being attached to the same element, which their names suggest but which still has to be checked in the markup. Model remains a single shared value, so an overtaken form is torn down while Model may already belong to the newer one. That is no worse than now, and whether OnUnloaded reads it still has to be checked.

Tests should pin down the order of events and the form that reaches OnUnloaded. The overlapping sequence must pass F1 and then F2, each once, with ActiveForm still F2 in between. The variant where B unloads first must also pass both. I would add the reload of A, the case where creation hands back the same object, a form assigned through ActiveForm, and an unload during an open dialog, which must change nothing.

@@ -4,6 +4,9 @@
  * derives the form ID, instance number and last focused element, then passes them to
  * WorksheetInit.GeneralFunctions, first to create the form and then to set it up. The form and
  * model fields are static, so every instance of this class shares them.
+ * The form is tied to the canvas it was loaded on. If another canvas loads before that canvas has
+ * unloaded, the earlier form is parked under its own canvas, and CanvasUnloaded tears down the form
+ * of the canvas that unloads rather than whichever form is current.
  */
 namespace FormsInit
 {
@@ -14,6 +17,7 @@
     using System.Windows.Controls;
     using CoreFormModel;
     using System;
+    using System.Runtime.CompilerServices;
     using WinSkattMainClass;
     using Forms;
     using CoreInfo;
@@ -41,6 +45,17 @@
         /// Static like the form field, so a model set through one instance is seen by all of them.
         /// </summary>
         private static FormModel model;
+        /// <summary>
+        /// The canvas that the current form was loaded on. Null when no canvas owns the form, for
+        /// instance after it has been set through ActiveForm.
+        /// </summary>
+        private static object activeCanvas = null;
+        /// <summary>
+        /// Forms whose canvas has not unloaded yet although another canvas has taken over. The keys
+        /// are weak, so a canvas that never unloads is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, P_BR_14> parkedForms =
+            new ConditionalWeakTable<object, P_BR_14>();
 
         #endregion
 
@@ -55,6 +70,12 @@
             }
             set
             {
+                // A form from outside has no known canvas, so it is torn down by the next unload of
+                // any canvas that has no parked form of its own.
+                if (value != form)
+                {
+                    activeCanvas = null;
+                }
                 form = value;
             }
         }
@@ -97,9 +118,21 @@
 
                 long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, instansNo, formID);
 
+                P_BR_14 previousForm = form;
+                object previousCanvas = activeCanvas;
+                // A canvas that loads again before its unload gets its own form back. Any other
+                // canvas is offered the current form.
+                P_BR_14 offeredForm = TakeParkedForm(sender) ?? form;
+
                 // The as-cast leaves null for any result that is not a P_BR_14, and a null form
                 // skips OnLoaded below.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formID, instansNo, form, sender) as P_BR_14;
+                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formID, instansNo, offeredForm, sender) as P_BR_14;
+                activeCanvas = sender;
+                // If the same form came back it has moved to this canvas and must not be parked.
+                if (previousCanvas != sender && previousForm != form)
+                {
+                    ParkForm(previousCanvas, previousForm);
+                }
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formID, instansNo, lastFocusedElement, form, sender, e)
@@ -108,14 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Tears down the form that belongs to the unloading canvas
+        /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // While a guide dialog is open the unload is ignored, and the static form keeps its
-            // reference.
+            // While a guide dialog is open the unload is ignored, and the static form and the
+            // parked forms keep their references.
             if (!VerktygInstallningar.GuideInstallningar.isDialogOpen)
             {
-                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BR_14;
+                P_BR_14 parkedForm = TakeParkedForm(sender);
+                if (parkedForm != null && parkedForm != form)
+                {
+                    // The current form is not the one loaded on this canvas and is left alone.
+                    WorksheetInit.GeneralFunctions.OnUnloaded(parkedForm);
+                }
+                else if (activeCanvas == null || activeCanvas == sender)
+                {
+                    form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BR_14;
+                    activeCanvas = null;
+                }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary> Remembers a form until its canvas unloads or loads again. </summary>
+        private static void ParkForm(object canvas, P_BR_14 canvasForm)
+        {
+            // Without a canvas there is no later unload to wait for, so the form is let go.
+            if (canvas != null && canvasForm != null)
+            {
+                parkedForms.Add(canvas, canvasForm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form parked under the canvas and forgets it, or null if there is none.
+        /// </summary>
+        private static P_BR_14 TakeParkedForm(object canvas)
+        {
+            P_BR_14 parkedForm = null;
+            if (canvas != null && parkedForms.TryGetValue(canvas, out parkedForm))
+            {
+                parkedForms.Remove(canvas);
+            }
+            return parkedForm;
         }
 
         #endregion
